Left/right and up/down moves in a toggle group only make sense when the toggles sit two to a row. An up or down move always jumps two entries, so in a three-wide layout it lands in the wrong column, and neither direction can loop round at an edge. Let each group say how many toggles a row holds, in the inspector and from script, and let it optionally loop a left/right move within its row and an up/down move within its column. Groups that set neither must behave exactly as they do now.

MoveVertical adds or subtracts a literal 2 from SelectedIndex and clamps the result between 0 and the last index. That 2 is a layout decision: it is the number of toggles in one row, assuming the list is filled row by row. Nothing on the component lets a menu say otherwise, so any grid that is not two wide gets vertical moves that do not match what the player sees.

Take six toggles in three columns, so the rows are 0, 1, 2 and 3, 4, 5. Pressing down on index 1 gives Clamp(3, 0, 5), which is 3, the left end of the second row, when the toggle underneath is 4. Pressing up on index 4 gives 2, the right end of the first row, when the one above is 1. The selection drifts sideways on each vertical press.

The second gap is looping. The comment in MoveHorizontal says outright that horizontal moves never wrap, whatever IsCirculate says, and the vertical version clamps in the same way. So a grid menu has no way to ask for looping at all, although the class already has the notion of circulation as a setting.

For the width I want a serialized column count that starts at 2, with a public ColumnCount property over it. The inspector covers fixed menus, and the property covers a menu that picks its layout at run time. Since the field initialiser is 2, components saved before the field exists should come up with 2 when Unity loads them, so their vertical step stays where it is.

A width of zero or less has no meaning and would be harmful once I take a remainder by it, because an integer remainder by zero throws. The inspector can still hold such a number, so guarding only the setter is not enough. The getter therefore also floors the value at 1, and all the grid arithmetic goes through the property and never through the raw field.

For looping, the tempting route is to make the grid moves obey IsCirculate. I decide against it. A group that already has that flag ticked and also uses horizontal moves stops at the ends today, and it would start looping without anyone asking. A separate switch, IsCirculateGrid, is off by default and leaves that group alone. It costs one more checkbox, which seems fair for keeping present menus intact.

What looping means also needs settling. Wrapping over the whole list would be simple, but right from the last toggle would then land on the first toggle of the first row, which feels odd in a grid. I prefer to stay in the row for horizontal moves and in the column for vertical ones. With five toggles in two columns, right from 1 gives 2 under the present lines; with looping on it gives 0, the start of the same row.

Vertical looping on those five toggles shows the uneven case. Index 3 moved down gives Clamp(5, 0, 4), so 4 today, which is in the other column. With looping on, column one holds only 1 and 3, so the move gives 1. Up from 1 gives 0 today, and 3 with looping. Up from 0 stays at 0 today, and reaches 4 with looping, because column zero holds 0, 2 and 4.

The last row can be short, so its end cannot simply be the row start plus the width minus one. In the same five-toggle grid, index 4 sits alone in the third row, and the naive end would be 5, which does not exist. Taking the smaller of that value and the last list index makes the row both start and end at 4. A horizontal loop there returns 4, and OnMove already treats an unchanged index as nothing to do, so no input block starts either.

The bottom of a column needs similar care. I take the column's first index as the remainder of SelectedIndex by the width, then count how many whole widths fit between it and the last list index. For column one of five toggles, that is (4 - 1) / 2, which is 1 in integer division, so the bottom is 1 + 1 * 2, or 3. This never points past the list, whatever the shape of the last row.

SelectedIndex is a public field, so it can hold a number that is not in the list, and a negative one would give a negative remainder and a nonsense row. Looping therefore applies only when the index is a real position. Otherwise the move falls back to clamping as it does now: from -1, a right move gives 0, and from 7 with five toggles, a left move gives 4. An empty list takes the same fallback, because no index is valid in it, so it also gets its present result.

With looping off, the clamped branch has to give the same numbers as before. Horizontal still steps by one through the whole list, so right from 1 in a two-wide grid still goes on to 2. Vertical steps by the width, which is 2 unless somebody sets it. Both keep the same bounds, and the input-block check at the top of each method is left as it is. The two moves then differ only in step and in which looping helper they use.

The dialogs and controls I know of drive the group through MoveUp, MoveDown, Move, Select, Decide and Cancel, and none of those needs a new signature or a new rule. The existing comments on the two grid moves do need rewording, since one says horizontal moves never wrap and the other says vertical moves step by two. Subclasses may exist, as several fields are protected, so a clash with the new member names still has to be checked.

A test should first pin the defaults: five toggles, down from 3 gives 4, up from 1 gives 0, right from 1 gives 2. Then width 3 with six toggles, where down from 1 gives 4 and up from 4 gives 1. With looping on, it should cover both directions at the edges of a full row, the lone toggle at index 4, the short column from 3 to 1 and back, and a start from -1. Finally, a width set to 0 should read back as 1. Successive moves need the 0.2 second block to pass, or a fresh group for each case.

@@ -3,7 +3,9 @@
  * at one index and turns every other toggle off through ChangeValue. The Move methods compute a
  * new index, call Select, then block further moves for 0.2 s of real time. Decide runs the
  * callback stored at the same index in m_dicideCallback and marks the toggles; IsDecide then stops
- * further decisions until Cancel or a re-enable clears it.
+ * further decisions until Cancel or a re-enable clears it. MoveHorizontal and MoveVertical read
+ * the list as a grid filled row by row, ColumnCount toggles wide; IsCirculateGrid makes them loop
+ * inside the current row or column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
         /// </summary>
         private const float INPUT_WAIT_TIME = 0.2f;
 
+        /// <summary>
+        /// The row width of a group that does not set its own.
+        /// </summary>
+        private const int DEFAULT_COLUMN_COUNT = 2;
+
         #region Definition
         // 기본 컴포넌트: 토글 그룹
         [SerializeField]
@@ -40,6 +47,11 @@
 
         // 순환 여부
         public bool IsCirculate;
+
+        // 그리드 순환 여부
+        // This is separate from IsCirculate: it affects only MoveHorizontal, which then loops
+        // inside the current row, and MoveVertical, which then loops inside the current column.
+        public bool IsCirculateGrid;
         #endregion
         
         // 블록 인풋 여부
@@ -53,6 +65,28 @@
         [Space]
         [SerializeField]
         protected UIToggleGroupDicideCallback[] m_dicideCallback;
+
+        // 그리드 한 줄의 토글 개수
+        [Space]
+        [SerializeField]
+        protected int m_columnCount = DEFAULT_COLUMN_COUNT;
+
+        /// <summary>
+        /// The number of toggles in one row of the grid. The inspector can store any number in
+        /// m_columnCount, so a value below 1 is read as 1. A new value counts from the next move
+        /// and leaves the selection alone.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return Mathf.Max(1, m_columnCount);
+            }
+            set
+            {
+                m_columnCount = Mathf.Max(1, value);
+            }
+        }
         #endregion
 
         protected override void OnInit()
@@ -244,39 +278,86 @@
                 return;
             }
 
-            int changedIndex = this.SelectedIndex;
+            int changedIndex;
+            if (CanCirculateGrid())
+            {
+                changedIndex = GetCirculatedRowIndex(isPlus);
+            }
+            else
+            {
+                // Without IsCirculateGrid the move steps by one through the whole list, so it
+                // passes from the end of a row to the start of the next one and stops at the ends
+                // of the list, whatever IsCirculate says.
+                int step = isPlus ? 1 : -1;
+                changedIndex = Mathf.Clamp(this.SelectedIndex + step, 0, m_toggles.Count - 1);
+            }
+            OnMove(changedIndex);
+        }
+
+        public void MoveVertical(bool isPlus)
+        {
+            if (m_blockInput)
+            {
+                return;
+            }
+
+            int changedIndex;
+            if (CanCirculateGrid())
+            {
+                changedIndex = GetCirculatedColumnIndex(isPlus);
+            }
+            else
+            {
+                // Without IsCirculateGrid the move steps by one row, clamped to the list: with
+                // five toggles in two columns, index 3 moves down to 4 and index 1 moves up to 0.
+                int step = isPlus ? ColumnCount : -ColumnCount;
+                changedIndex = Mathf.Clamp(this.SelectedIndex + step, 0, m_toggles.Count - 1);
+            }
+            OnMove(changedIndex);
+        }
+
+        /// <summary>
+        /// Looping needs a current row and column. SelectedIndex can lie outside the list, and the
+        /// grid moves then clamp, which brings the index back inside.
+        /// </summary>
+        private bool CanCirculateGrid()
+        {
+            return IsCirculateGrid && SelectedIndex >= 0 && SelectedIndex < m_toggles.Count;
+        }
+
+        /// <summary>
+        /// Steps by one inside the current row. The last row can be short: with five toggles in
+        /// two columns, index 4 is alone in its row and the result is 4 again.
+        /// </summary>
+        private int GetCirculatedRowIndex(bool isPlus)
+        {
+            int columnCount = ColumnCount;
+            int firstIndex = SelectedIndex - (SelectedIndex % columnCount);
+            int lastIndex = Mathf.Min(firstIndex + columnCount - 1, m_toggles.Count - 1);
 
             if (isPlus)
             {
-                // Horizontal moves step by one and never wrap, whatever IsCirculate says.
-                changedIndex = Mathf.Clamp(this.SelectedIndex + 1, 0, m_toggles.Count - 1);
-            }
-            else
-            {
-                changedIndex = Mathf.Clamp(this.SelectedIndex - 1, 0, m_toggles.Count - 1);
-            }
-            OnMove(changedIndex);
-        }
-
-        public void MoveVertical(bool isPlus)
-        {
-            if (m_blockInput)
-            {
-                return;
-            }
-
-            int changedIndex = this.SelectedIndex;
+                return SelectedIndex < lastIndex ? SelectedIndex + 1 : firstIndex;
+            }
+            return SelectedIndex > firstIndex ? SelectedIndex - 1 : lastIndex;
+        }
+
+        /// <summary>
+        /// Steps by one row inside the current column. A column can end above the last row: with
+        /// five toggles in two columns, index 3 moves down to 1 and index 1 moves up to 3.
+        /// </summary>
+        private int GetCirculatedColumnIndex(bool isPlus)
+        {
+            int columnCount = ColumnCount;
+            int firstIndex = SelectedIndex % columnCount;
+            int rowsBelowFirst = (m_toggles.Count - 1 - firstIndex) / columnCount;
+            int lastIndex = firstIndex + rowsBelowFirst * columnCount;
+
             if (isPlus)
             {
-                // Vertical moves step by two, clamped to the list: with five toggles, index 3
-                // moves down to 4 and index 1 moves up to 0.
-                changedIndex = Mathf.Clamp(this.SelectedIndex + 2, 0, m_toggles.Count - 1);
-            }
-            else
-            {
-                changedIndex = Mathf.Clamp(this.SelectedIndex - 2, 0, m_toggles.Count - 1);
-            }
-            OnMove(changedIndex);
+                return SelectedIndex < lastIndex ? SelectedIndex + columnCount : firstIndex;
+            }
+            return SelectedIndex > firstIndex ? SelectedIndex - columnCount : lastIndex;
         }
 
         private void OnMove(int changedIndex)
